Looking up a player's level info by level walks the list from the start on every call and allocates a little each time, so high levels cost the most. Role code does this lookup for the current player level, so it should stay cheap however long the level table grows. Please make repeated lookups of existing levels fast and allocation-free. Results must stay as they are: the earliest entry wins for a shared level, and an unknown level gives null. Only hand-editing a built list so that two entries newly share a level may choose differently. The saved binary format must not change.

GetPropertyByKeyName hands a lambda to PlayerLevelInfoList.Find, so each call compares Level entry by entry until one matches. The lambda captures key, which means every call also allocates a closure and a delegate. With levels 1 to 10 stored in order, asking for 1 costs one comparison and asking for 10 costs ten, so the price rises with the player's level. Role asks for the current player level through this method in more than one place, so it probably runs often during play.

The data suits an index well. The list is filled in bulk by WriteProperties or DeSerialize and then mostly read. I want a dictionary from level to position, built the first time a lookup needs it. Indexing the list directly with key minus one would be simpler, but nothing here promises that levels start at 1, have no gaps or come sorted. A binary search needs the same promise about order, and sorting the list would change the order in which Serialize writes the records.

Building the dictionary inside WriteProperties and DeSerialize is the obvious alternative, but PlayerLevelInfoList is a public field, so other code can replace it or add to it without passing through either method. I therefore have the index remember which list it was built from and how many entries it saw, and the lookup builds a new one when either differs. WriteProperties clears and refills the same list instance, often to the same count, so that check alone would miss a rebuild. It has to drop the index explicitly. DeSerialize assigns a fresh list, which the instance check does catch, but dropping the index there also stops it from keeping the old list alive until the next lookup.

Duplicates need care, because Find returns the earliest match. If the levels are 1, 2, 2, 3, a lookup of 2 gives the entry at position 1 today. The build adds a level only when the dictionary does not hold it yet, so position 1 is recorded and position 2 is ignored, and the answer is the same object. Assigning through the dictionary's indexer would quietly make the last one win.

The entries themselves can probably be altered from outside too, so I do not trust a position blindly. After a hit I compare the Level of the entry at that position with key, and if it does not match, or the dictionary has no such key, a plain loop over the list decides. That keeps a changed Level findable. One gap remains: if someone edits an earlier entry in place so that it now shares a level with a later one, the later one is still returned until the index is rebuilt. Closing that would mean scanning on every call, which is the cost I am removing, so I accept it.

Taking levels 1 to 10 again, the first lookup of 10 visits all ten entries to build the index, and each one after it needs a dictionary probe and a single Level comparison. A lookup of 11 finds nothing in the dictionary, runs the loop over ten entries and returns null, as Find does for a class type. A miss therefore stays linear. I write the loop out instead of keeping Find as the fallback, because a lambda capturing the key parameter would make the closure get allocated on entry, even for calls that never reach it.

Several threads may read the table at once, and concurrent Find calls on an unchanging list are safe, so the index must not spoil that. I keep the source list, the count and the dictionary together in one small object that is complete before it is assigned to a volatile field. Two threads arriving together may both build one, which wastes a little work but gives equal answers. Changing the list while others read it is as unsafe as before.

The class is marked Serializable, so the index field is marked NonSerialized: it is derived data and has no place in a saved object. If an instance is restored that way the field is simply null, and the lookup treats null as a reason to build. The count-prefixed block does not involve the index at all. The header comment says the lookup uses PlayerLevelInfoList alone, so it should mention the index as well.

Tests should pin down the first-of-duplicates rule, null for an unknown level, and lookups on an empty list. They should also look a level up, run WriteProperties again with different entries, and check that the new object comes back; the same goes for DeSerialize, for replacing the list from outside, and for appending to it. A last case changes an entry's Level to an unused number after a lookup and expects the new number to be found and the old one to give null.

@@ -2,7 +2,7 @@
  * Builds PlayerLevelInfo objects from db_playerLevelData entries held in db_manager, and saves or
  * loads that list as a count-prefixed binary block. FillDbData must run before WriteProperties for
  * the list to match the staged entries. Serialize, DeSerialize and the Level lookup all use
- * PlayerLevelInfoList alone.
+ * PlayerLevelInfoList alone; the lookup keeps a private index of that list, which is never saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,34 @@
     {
         public DbClass.db_playerLevelData_manager db_manager = new AutoGenerate.DbClass.db_playerLevelData_manager();
         public List<AutoGenerate.Data.PlayerLevelInfo> PlayerLevelInfoList = new List<AutoGenerate.Data.PlayerLevelInfo>();
+
+        // Built on demand by GetPropertyByKeyName. Null means it has to be built again.
+        [System.NonSerialized]
+        private volatile LevelIndex _levelIndex;
+
+        // Maps each level to the position of its first entry in Source. It is filled completely
+        // before it is shared, so concurrent lookups never see a half-built index.
+        private sealed class LevelIndex
+        {
+            public readonly List<AutoGenerate.Data.PlayerLevelInfo> Source;
+            public readonly int Count;
+            public readonly Dictionary<int, int> Positions;
+
+            public LevelIndex(List<AutoGenerate.Data.PlayerLevelInfo> source)
+            {
+                Source = source;
+                Count = source.Count;
+                Positions = new Dictionary<int, int>(Count);
+                for (int i = 0; i < Count; i++)
+                {
+                    int level = source[i].Level;
+                    if (!Positions.ContainsKey(level))
+                    {
+                        Positions.Add(level, i);
+                    }
+                }
+            }
+        }
 
         public PlayerLevelInfoData() { }
         public PlayerLevelInfoData(DataManager manager) : base(manager) { }
@@ -31,7 +59,9 @@
         public override void WriteProperties()
         {
             // Clearing first means repeated calls rebuild the list instead of appending to it.
+            // The list instance stays the same, so the index has to be dropped by hand.
             PlayerLevelInfoList.Clear();
+            _levelIndex = null;
             var list = db_manager.GetDataList();
 	        foreach(var info in list)
 	        {
@@ -43,10 +73,29 @@
 
         public AutoGenerate.Data.PlayerLevelInfo GetPropertyByKeyName(int key)
         {
-            // Returns the first PlayerLevelInfo with a matching Level, found by a linear scan. If
-            // several share a level, only the earliest is reachable.
-            AutoGenerate.Data.PlayerLevelInfo item = PlayerLevelInfoList.Find(tmp=>tmp.Level == key);
-            return item;
+            // Returns the first PlayerLevelInfo with a matching Level. If several share a level,
+            // only the earliest is reachable.
+            var list = PlayerLevelInfoList;
+            LevelIndex index = _levelIndex;
+            if (index == null || index.Source != list || index.Count != list.Count)
+            {
+                index = new LevelIndex(list);
+                _levelIndex = index;
+            }
+            int position;
+            if (index.Positions.TryGetValue(key, out position) && list[position].Level == key)
+            {
+                return list[position];
+            }
+            // Unknown level, or a Level altered since the index was built: the list decides.
+            foreach (var item in list)
+            {
+                if (item.Level == key)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public override void Serialize(MemoryStream stream)
@@ -63,6 +112,7 @@
         public override void DeSerialize(MemoryStream stream)
         {
             int count = RecordHelper.ReadShort(stream);
+            _levelIndex = null;
             // Assigns a fresh list. A zero or negative count leaves it empty because the loop
             // never runs.
             PlayerLevelInfoList = new List<AutoGenerate.Data.PlayerLevelInfo>();
